Opening the shop at a section starts a 1.1 second delayed scroll that nothing can call off. If the player closes the shop and reopens it elsewhere in that time, the first delay lifts the loading overlay early and scrolls to the old section. A section request made while loading is likewise overridden by the earlier one. A first opening with no section shows no overlay, so the slots visibly move.

The latest request should win, closing should abandon the pending scroll, and the overlay should cover every opening whose sections are not yet placed.

The centred ShowShop puts the loading overlay up, builds or refreshes the cells, and then hands a delegate to TimerAlarm.LazyTimer with a delay of 1.1 seconds. That delegate moves the drag collider, takes the overlay down and calls CenteringToPoint for the index computed when the shop was opened. Nothing records that the delegate is waiting, and it checks nothing when it runs. It acts on whatever state the shop has reached by then.

Hide shows the other half of the problem. It deactivates the content and pops the history, but it leaves the waiting delegate alone. Since Show and Hide both work on the content fetched under the same name and depth, a quick close and reopen most likely brings back the same object, and the old delegate then acts on the new opening.

Take an opening at Charm at time 0, closed at 0.4 seconds and reopened at Gem at 0.6. Today the first delegate fires at 1.1, half a second into the second opening. It lowers the overlay and scrolls to Charm, and at 1.7 the second delegate scrolls to Gem. With the new lines the first delegate finds that its serial is out of date and returns, so the overlay stays up until 1.7 and the only scroll goes to Gem.

The second case needs no closing. CoinsAndCashStatusBar checks whether the shop is showing and calls CenteringShop, and it probably does so while the overlay is still up. Suppose the shop opens at Heart and a request for Gem arrives at 0.5 seconds. Today CenteringShop scrolls to Gem at once, and at 1.1 the opening's own delegate pulls the list back to Heart. The player's last tap loses.

Under the new lines that request goes through RequestCentering. While the overlay is active it only replaces pendingPoint, and the single timer scrolls to Gem at 1.1. The visible difference for a caller is that CenteringShop no longer moves the list immediately during loading. I think that is right, because a scroll behind the overlay is aimed at positions that may still shift. Once loading is over, it scrolls at once as before.

The third case is the plain overload. It sets the back button and returns without touching the overlay, even when it has just built the slots. The sections are put in place by a separate delayed step one second after the build, so a first opening through this path shows the slots and then moves them. The callers I know of all name a section, so this is the rarer path, but it is public and the fix belongs to the same loading step.

To know whether the overlay is needed, I want a flag saying that the sections are placed, not merely that the slots exist. isInited is not enough: a shop built, closed after half a second and reopened would count as initialised while its slots are still waiting to move. So AddingShopSection sets isSectionPlaced after its loop, and the plain overload loads whenever that flag is still false.

When the sections are already placed, the plain overload calls CancelLoading instead. In the ordinary case that turns off an overlay that is already off. If a centred opening is still waiting, the plain one supersedes it and its scroll is dropped, which follows the same rule that the latest request decides. I prefer that to leaving one combination of openings where an old point survives.

For calling off the delay I considered stopping the timer itself, but I have no evidence that LazyTimer returns something to stop, and relying on that would be a guess. A counter needs nothing from the timer. BeginLoading raises loadingSerial and captures the value; Hide raises it again through CancelLoading. A delegate holding an older number does nothing. A single boolean would not do, since reopening would set it again and revive the stale delegate.

I do not cancel the section placement when the shop closes. The slots are built only once, so if that step were dropped on an early close nothing would run it again, and the list would stay wrong. Only the overlay and the scroll belong to one particular opening. The 1.1 second delay also stays as it is on every centred opening, because the panel may need that time after being reactivated and I have no ground for shortening it.

The CenteringToPoint call with its long argument list appears three times, and the three copies do not agree. The two static methods turn a negative point into index 0, while the callback for a purchase the player cannot afford indexes shopCenteringPoint with the raw value. For -1 that callback throws an index error today, whereas the shared CenterOnPoint uses 0. The helper takes an int, so the callback keeps its existing cast and I assume nothing about the type of its argument.

There is a small effect on the drag collider. It is moved whenever loading ends with a point to scroll to, so a plain opening that receives a section request during loading now moves it as a centred opening does. If the shop is closed before loading ends, the collider is left where it is, and the next centred opening moves it. A plain opening without any request never touches it.

Some things I leave alone on purpose. The centred overload accepts finishDelegate and does nothing with it; wiring that up would change what callers get and is a separate question. The back-button analytics event stays only on the plain overload. All public signatures remain, so calls such as ShowShop(CenteringShopPoint.Gem) and the three-argument ones still compile and still end at the section they ask for.

Tests should pin the sequences rather than the helpers. Opening at Charm, closing and reopening at Gem within the delay must give one scroll, to Gem, with the overlay up for the full second delay. Opening at Heart and requesting Gem before 1.1 seconds must end at Gem. Closing during loading must produce no scroll and leave the overlay down. A first plain opening must keep the overlay up until after the sections are placed, and a later one must not show it. The last case is a point of -1 from the purchase callback, which must reach index 0.

@@ -85,9 +85,24 @@
 
 	/// <summary>
 	/// Children of centeringGroup in sorted order, indexed by CenteringShopPoint values; ShowShop
-	/// fills it, and the centering calls and the not-enough-currency callback read it.
+	/// fills it and CenterOnPoint reads it.
 	/// </summary>
 	private Transform[] shopCenteringPoint;
+
+	/// <summary>
+	/// Set once AddingShopSection has moved the slots and headers to their final places.
+	/// </summary>
+	bool isSectionPlaced;
+	/// <summary>
+	/// Index to scroll to when loading ends; null leaves the list where it is.
+	/// </summary>
+	int? pendingPoint;
+	/// <summary>
+	/// Raised whenever loading starts or is called off, so that a timer holding an older value does
+	/// nothing.
+	/// </summary>
+	int loadingSerial;
+
 	[HideInInspector]
 	public bool isShowing = false;
 
@@ -143,6 +158,8 @@
 		ShopContent content = UIContent.GetContent("Shop Content", SHOP_PANEL_DEPT) as ShopContent;
 		if (content != null)
 		{
+			// A scroll still waiting for this opening must not reach the next one.
+			content.CancelLoading();
 			content.Deactivate();
 		}
 
@@ -177,17 +194,23 @@
 		content.shopCenteringPoint = content.centeringGroup.GetSortedChildsTransformArray();
 		content.backButton.buttonClickedDelegate = backButtonDelegate ?? Hide;
 		content.backButton.buttonClickedDelegate += () => { Flurry.FlurryController.instance.LogEvent("SHOP_CLICK_BACK"); };
+
+		// Until the sections are placed the slots still move, so the overlay covers them.
+		if (!content.isSectionPlaced)
+			content.BeginLoading(null);
+		else
+			content.CancelLoading();
     }
 
     /// <summary>
     /// Opens the shop with the loading overlay up. After 1.1 seconds it moves the drag collider,
-    /// removes the overlay and scrolls to the given point. Unlike the other overload, it appends no
-    /// back-button analytics event.
+    /// removes the overlay and scrolls to the given point, unless a later request names another
+    /// point or the shop is closed first. Unlike the other overload, it appends no back-button
+    /// analytics event.
     /// </summary>
     public static void ShowShop(CenteringShopPoint point, CenteringFunction.FinishCenteringToPoint finishDelegate = null, NGUI_Button.ButtonClickedDelegate backButtonDelegate = null)
 	{
 		ShopContent content = Show();
-		content.shopLoadingOverlay.SetActive(true);
 		if (!content.isInited)
 			content.SetupShopUI();
 		else 
@@ -203,35 +226,63 @@
 		}
 		
 		content.shopCenteringPoint = content.centeringGroup.GetSortedChildsTransformArray();
+		content.BeginLoading((int)point);
+	}
+
+	/// <summary>
+	/// Requires the shop to have been opened through ShowShop, which fills shopCenteringPoint.
+	/// </summary>
+	public static void CenteringShop(CenteringShopPoint _point)
+	{
+		ShopContent content = UIContent.GetContent("Shop Content", SHOP_PANEL_DEPT) as ShopContent;
+		content.RequestCentering((int)_point);
+	}
+
+	/// <summary>
+	/// Puts the overlay up for 1.1 seconds, just longer than the one second SetupShopUI waits before
+	/// AddingShopSection, then scrolls to pendingPoint if there is one.
+	/// </summary>
+	void BeginLoading(int? _point)
+	{
+		pendingPoint = _point;
+		shopLoadingOverlay.SetActive(true);
+		int serial = ++loadingSerial;
+		TimerAlarm.LazyTimer(1.1f, delegate {
+			if (serial != loadingSerial)
+				return;
+			shopLoadingOverlay.SetActive(false);
+			if (pendingPoint.HasValue)
+			{
+				dragCollide.SetLocalPositionY(dragColliderOffsetY);
+				CenterOnPoint(pendingPoint.Value);
+			}
+		});
+	}
+
+	void CancelLoading()
+	{
+		loadingSerial++;
+		shopLoadingOverlay.SetActive(false);
+	}
+
+	/// <summary>
+	/// Scrolls at once, or, while the overlay is up, replaces the point that loading will end on.
+	/// </summary>
+	void RequestCentering(int _point)
+	{
+		if (shopLoadingOverlay.activeSelf)
+			pendingPoint = _point;
+		else
+			CenterOnPoint(_point);
+	}
+
+	void CenterOnPoint(int _point)
+	{
 		// Any negative point value is clamped to index 0, the first centering point.
-		int pointToCenter = (int)point < 0 ? 0 : (int)point;
-		TimerAlarm.LazyTimer(1.1f, delegate {
-			content.dragCollide.SetLocalPositionY(dragColliderOffsetY);
-			content.shopLoadingOverlay.SetActive(false);
-			BonMonoSinglaton<CenteringFunction>.instance.CenteringToPoint
-				(content.shopCenteringPoint[pointToCenter], 
-				content.shopScrollView, 
-				content.dummyPoint, 
-				null, 
-				false, 
-				false, 
-				-1);
-		});
-	}
-
-	/// <summary>
-	/// Requires the shop to have been opened through ShowShop, which fills shopCenteringPoint.
-	/// </summary>
-	public static void CenteringShop(CenteringShopPoint _point)
-	{
-		ShopContent content = UIContent.GetContent("Shop Content", SHOP_PANEL_DEPT) as ShopContent;
-		// Centers at once, with no loading delay, using the same clamp of negative points to index
-		// 0.
-		int pointToCenter = (int)_point < 0 ? 0 : (int)_point;
 		BonMonoSinglaton<CenteringFunction>.instance.CenteringToPoint
-			(content.shopCenteringPoint[pointToCenter], 
-			content.shopScrollView, 
-			content.dummyPoint, 
+			(shopCenteringPoint[_point < 0 ? 0 : _point], 
+			shopScrollView, 
+			dummyPoint, 
 			null, 
 			false, 
 			false, 
@@ -329,6 +380,7 @@
 			}
 			SlopItemPositioning(i++, posAdjust);
 		}
+		isSectionPlaced = true;
 	}
 
 	/// <summary>
@@ -436,14 +488,7 @@
 			{
 				NotEnoughCoinsPopup.NotEnoughForPurchase(item, (point) => 
 				{
-					BonMonoSinglaton<CenteringFunction>.instance.CenteringToPoint
-						(shopCenteringPoint[(int)point], 
-						shopScrollView, 
-						dummyPoint, 
-						null, 
-						false, 
-						false, 
-						-1);
+					RequestCentering((int)point);
 				}, message);
 			});
 		};
